ImprovedEnumBooleanConverter writes null to its source when a linked bool turns false, so it only makes sense on a nullable enum property. On such a property it breaks in both directions. Turning a bool true throws instead of storing the member, and reading the source back while it is null throws as well. A nullable enum property should work for the whole cycle: true stores the named member, false stores null, and a null source shows as false on every linked bool. Plain enum properties must behave as they do now, and the comments should describe the new behaviour.

ImprovedEnumBooleanConverter has one distinguishing trait: when the linked bool turns false, ConvertBack hands null to the source. The comment there already draws the consequence that the source property has to accept null. For an enum, that means a property of type E? rather than E. The rest of the class does not follow through on this, so the one kind of property that suits it is the one it fails on.

The first failure is in ConvertBack. The targetType argument is the type of the source property, and on true it goes straight into Enum.Parse. When the property is E?, targetType is Nullable of E, which is not an enum type, so Enum.Parse throws ArgumentException. The second failure is in Convert. It checks only the parameter string and then calls value.GetType(), so a null source ends in a NullReferenceException. That null is what the class itself writes on false, so the next read of the property hits it. WPF does not catch exceptions thrown by a converter, so either case can surface as an unhandled error.

Take a property Mode of type E? with members A and B, and a toggle whose parameter is "B". Today, ConvertBack(true, typeof(E?), "B", culture) throws ArgumentException. With the underlying type resolved first, the same call parses "B" in E and returns E.B, which can be stored in an E? property. Likewise, Convert(null, typeof(bool), "B", culture) throws NullReferenceException now and gives false afterwards.

For ConvertBack I resolve the type with Nullable.GetUnderlyingType(targetType) and fall back to targetType when that gives null. The fallback matters: the method returns null for a type that is not nullable, and passing that on would break anyone who binds this converter to a plain E property and only ever turns it on. With the fallback, ConvertBack(true, typeof(E), "B", culture) still parses against E and returns E.B exactly as it does now.

For Convert there are two candidate answers to a null source, false or DependencyProperty.UnsetValue. UnsetValue leaves the target to its fallback or default value, which happens to be false for a toggle's IsChecked but is true for something like IsEnabled. In this class null has a definite meaning, since it is what false turns into on the way back. Convert is supposed to report whether the source equals the named member, and null equals none of them. Returning false therefore makes false, null, false a clean cycle whatever the target property is. I keep the missing parameter check ahead of it, so a binding without a string parameter still gets UnsetValue even when the source is null.

Pointing users at NullAbleEnumBooleanConverter instead would not do the same job, because that class exists for a different policy on null and does not store null when a bool turns false. I also leave the (bool) unboxing alone. A null or non-bool value from the target still throws there, and deciding what an indeterminate toggle should mean is a separate question from supporting a nullable source.

Two comments become wrong or too thin with this. The file header says the classes differ only in how ConvertBack treats false and null, and it presents accepting a null source as something the third class alone adds. The class summary says Convert is the same as in EnumBooleanConverter. Both have to say that this class now reads null as false and accepts either an enum or a nullable enum property.

A test should pin the round trip on E?: true gives the member, false gives null, and that null converts to false for each parameter. It should also check that true on a plain E target still gives the member, that a null parameter gives UnsetValue with a null source, and that a misspelt member name on an E? target still throws ArgumentException rather than passing silently.

@@ -1,9 +1,11 @@
 /*
  * Links an enum property to bool targets. Convert reports whether the bound value equals the enum
  * member named by the parameter string, and ConvertBack turns true back into that member. The
- * three classes share that Convert logic and differ in how ConvertBack treats false and null. The
- * first writes nothing back on false. The second writes null. The third also accepts a null source
- * and parses into the underlying type of a nullable enum target.
+ * three classes share that Convert logic for a defined member and differ in how they treat false
+ * and null. The first writes nothing back on false and does not accept a null source. The second
+ * writes null on false and reads a null source as false, so its source can be a nullable enum; a
+ * plain enum target is parsed as well. The third gives UnsetValue for a null source, writes
+ * nothing back on false and parses into the underlying type of a nullable enum target.
  */
 using System;
 using System.Globalization;
@@ -80,8 +82,11 @@
     }
 
     /// <summary>
-    /// Same Convert as EnumBooleanConverter, but ConvertBack unboxes the value as bool and writes
-    /// null to the source on false.
+    /// For an enum source where null means that no member is chosen. ConvertBack unboxes the value
+    /// as bool, writes the named member on true and writes null to the source on false. Convert
+    /// works as in EnumBooleanConverter, but reads that null back as false.
+    /// The source property should be a nullable enum. With a plain enum property, true is still
+    /// written back, but the null for false cannot be stored.
     /// </summary>
     public class ImprovedEnumBooleanConverter : IValueConverter
     {
@@ -100,6 +105,14 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            // ConvertBack writes null on false, so null is a regular source value here. It equals
+            // no member, and false keeps the linked bool from using its FallbackValue or default,
+            // which could be true.
+            if (value == null)
+            {
+                return false;
+            }
+
             if (Enum.IsDefined(value.GetType(), value) == false)
             {
                 return DependencyProperty.UnsetValue;
@@ -124,10 +137,15 @@
             }
 
             // A null or non-bool value throws on this unboxing. Because false writes null, the
-            // source property has to accept null.
+            // source property has to accept null, so targetType is normally a nullable enum.
             if ((bool)value)
             {
-                return Enum.Parse(targetType, parameterString);
+                // Enum.Parse only takes the enum type itself. Nullable.GetUnderlyingType turns a
+                // target of type E? into E and gives null for a plain enum, which is then used
+                // as it is.
+                Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+                return Enum.Parse(enumType, parameterString);
             }
             else
             {
